The sample tests only ever convert with ChartPos switched on, so nothing checks what the option actually controls. If the converter wrote the text chart's Left and Top regardless of ChartPos, every test would still pass. Add a case that converts the same sample with ChartPos off and pins down that the position is left alone while the rest of the chart still converts.

The fixture constructor builds a TenStreamer, sets ChartPos to true, converts Chart.txt with Data.xml through ConvertFile, rewinds the returned stream and loads it into its own TChart. ChartTitlesWallsAspectAndPositionAreConverted then asserts Left of 8 and Top of 16, and the fixture's comment says those values come from this conversion. That covers only one side of the option. Nothing shows that ChartPos is what brings the position across, so a converter that always copied the position would go unnoticed.

The natural case converts the same sample a second time with ChartPos set to false and compares the loaded chart's Left and Top with those of a freshly built TChart. Comparing against a new TChart is better than hard-coding zero: it makes no assumption about the library's default position and still fails if 8 or 16 leak through. A few further checks, the "Sales" header and the three series, make sure the conversion really ran with ChartPos off. Otherwise a broken load would also satisfy the position asserts.

The conversion steps currently sit inline in the fixture constructor, writing straight into its own Chart. I don't want to copy the ConvertFile, Position and Template.Load sequence into the test, so I am moving it into a public static Load method on SampleFixture. It takes the streamer and the target chart. The constructor calls it with its configured streamer and its Chart and then reads Log exactly as before. The fixture's fields stay, including the public Folder that another test class uses to read Chart.txt. So the shared instance behaves as it does today, and the existing tests see the same chart and log. Making Load static lets the new test use it without touching the shared fixture, which must not be reconverted with a different option.

ChartPos is set explicitly to false in the new test rather than relying on TenStreamer's default, since that default is probably false but is not something this test should depend on. The test builds its own TChart so the fixture's chart, whose Left is 8 and Top is 16, is not changed by a second load.

Take the sample as it stands. With ChartPos true, the fixture chart has Left 8 and Top 16, and those asserts stay untouched. With ChartPos false, the new case expects Left and Top to equal new TChart().Left and new TChart().Top. The header should still read "Sales" and there should still be three series, because only the position depends on the option. If the converter ignored ChartPos, the second chart would come out at 8 and 16 and the new test would fail, which is the gap being closed.

@@ -29,10 +29,19 @@
 			// from this conversion.
 			streamer.ChartPos		= true;
 
+			Load(streamer, Chart);
+			Log						= streamer.Log;
+		}
+
+		/// <summary>
+		/// Load converts the sample with the given streamer and loads the template into chart, so a
+		/// test can convert the same sample with other options without touching the shared chart.
+		/// </summary>
+		public static void Load(TenStreamer streamer, TChart chart)
+		{
 			Stream template			= streamer.ConvertFile(Path.Combine(Folder, "Chart.txt"), Path.Combine(Folder, "Data.xml"));
 			template.Position		= 0;
-			Chart.Import.Template.Load(template);
-			Log						= streamer.Log;
+			chart.Import.Template.Load(template);
 		}
 	}
 
@@ -83,6 +92,24 @@
 		}
 
 		[Fact]
+		public void ChartPositionIsOnlyConvertedWhenChartPosIsSet()
+		{
+			TChart defaults			= new TChart();
+			TChart chart			= new TChart();
+			TenStreamer streamer	= new TenStreamer();
+			streamer.ChartPos		= false;
+
+			SampleFixture.Load(streamer, chart);
+
+			// Without ChartPos the Left of 8 and Top of 16 must not be carried over.
+			Assert.Equal(defaults.Left, chart.Left);
+			Assert.Equal(defaults.Top, chart.Top);
+			// The rest of the conversion does not depend on ChartPos.
+			Assert.Equal("Sales", chart.Header.Text);
+			Assert.Equal(3, chart.Series.Count);
+		}
+
+		[Fact]
 		public void LinesWithNoV3CounterpartGoToTheLog()
 		{
 			// BevelOuter has no counterpart and must be logged. View3D = False is converted to
